When an EntImpuestoIntervinienteRequest arrives through the service with some of its data members missing, those Field properties are left null and nothing records it. The trouble only shows later, wherever the null is first used. We want a trace warning at deserialization that names the missing members in a single message, with complete requests staying silent and the request's contents and contract unchanged.

The class is a data contract whose twenty Field properties are its data members. DataContractSerializer creates the object without running its constructor or its field initializers, so a member that is absent from the message, or sent as an explicit null, ends up as a null Field and not as a configured one with an empty value. Nothing in the class reacts to that today. The type is the filter parameter of the interviniente service's Get, and EntImpuestoRequest holds a list of them, so the eventual failure is probably a null reference in shared code that says nothing about which member was missing.

The right moment to look is just after the serializer has finished, and the serialization namespace is already imported, so a private method marked OnDeserialized fits. Checking in the constructor would be useless, since that is exactly what deserialization skips. Warning from the property setters would not help either, because a setter is never called for an absent member. I also don't want to rebuild the missing Field objects here: that would change what the service receives, and the need is only to make the gap visible.

To find the gaps I walk the public instance properties declared on this class and keep those of type Field whose value is null. A hand-written list of twenty names would do the same today, but it would go stale as soon as a column is introduced. DeclaredOnly keeps any members of GenericModel out of the message. Reflection does not promise an order, so I sort the names ordinally to keep the text stable. The cost is a small property walk per deserialized object, which I expect to be minor beside the deserialization itself, though a request with a very long list of intervinientes is worth a look.

Take a message that carries every member except IdMunicipio and Municipio. At present both properties are null and there is no output. With the callback they are still null, and one warning reads "EntImpuestoIntervinienteRequest deserialized without: IdMunicipio, Municipio". A message with all twenty members produces no warning, and neither does an object built with new, because the callback only runs on deserialization. A Field that is present but holds an empty value is not reported, since only the reference is tested. Clients that deliberately send sparse filters will trigger a warning per object; I use one line per object rather than one per member to keep that bearable, and a trace listener can filter it by level.

The callback is not a data member, so the contract stays as it is. The class summary should mention the null behaviour, as it is easy to miss. A test should round-trip a complete instance through DataContractSerializer with a listener attached and expect silence, then deserialize XML lacking two members and expect exactly one warning with both names in order, with the two properties still null.

@@ -18,6 +18,8 @@
     /// <summary>
     /// Because of DataContract, the data contract holds only the properties marked DataMember: all
     /// twenty Field properties here, and none of the private backing fields directly.
+    /// Deserialization runs neither the constructor nor the field initializers, so a member absent
+    /// from the incoming data stays null. ReportMissingFields traces the names of such members.
     /// </summary>
     [System.Serializable()]
     [System.Runtime.Serialization.DataContract()]
@@ -268,6 +270,36 @@
 		{
 			get { return _Municipio; }
 			set { _Municipio = value; }
+		}
+
+		#endregion
+
+		#region Diagnóstico
+
+		/// <summary>
+		/// Runs once the serializer has filled the instance and traces one warning that names every
+		/// Field property left null. It only reports: the instance itself is not modified.
+		/// </summary>
+		[OnDeserialized]
+		private void ReportMissingFields(StreamingContext context)
+		{
+			// DeclaredOnly limits the check to the members of this class, leaving out GenericModel.
+			System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly;
+			List<string> missing = new List<string>();
+			foreach (System.Reflection.PropertyInfo property in typeof(EntImpuestoIntervinienteRequest).GetProperties(flags))
+			{
+				if (property.PropertyType == typeof(Field) && property.GetValue(this, null) == null)
+				{
+					missing.Add(property.Name);
+				}
+			}
+
+			if (missing.Count > 0)
+			{
+				// Reflection guarantees no order, so the names are sorted to keep the message stable.
+				missing.Sort(System.StringComparer.Ordinal);
+				System.Diagnostics.Trace.TraceWarning("{0} deserialized without: {1}", typeof(EntImpuestoIntervinienteRequest).Name, string.Join(", ", missing.ToArray()));
+			}
 		}
 
 		#endregion
